Every particle that touches a collidable object takes exactly 5 health from it and leaves an explosion of one fixed size and duration. The values are the same for the ship's small yellow bullets, the turrets' larger red shots and anything else that fires particles. So one kind of shot cannot hit harder than another, and a shot cannot land quietly without an explosion. Each particle should be able to carry its own damage and its own impact explosion settings, or no explosion at all. The defaults must keep today's behaviour so that existing shooters and tests are unaffected.

Today the hit handling in `Tick` is fixed. When the squared distance to a collidable, non-parent object is within that object's squared radius, the code runs `obj.health -= 5`. It then adds `new Explosion(x,y,10,1000)` to the `BulletManager`, removes the particle and returns. Nothing on the particle can change those three numbers. Everything else about a shot can already be set per instance: size, velocity, angle, `color` and `lifeTicks`. The ship fires yellow size-5 bullets and the turrets fire red size-10 shots with a shorter `lifeTicks`, yet both hit identically.

What I want is for the impact to be a property of the particle, like its colour and lifetime. The callers already customise a particle by building it and then assigning public fields. The ship sets `color[0..2]`, the turret sets `color` and `lifeTicks`, and the tests use object initialisers such as `{ lifeTicks = 5 }` and `{ parent = turret }`. So the natural shape is three more public fields with default values: `damage`, `impactSize` and `impactDuration`. A shooter that wants something different assigns them after construction, and a shooter that says nothing gets what it gets now.

I considered adding constructor parameters instead. The constructor already takes five positional arguments, and Explosion also builds particles through it, so widening it, or adding overloads next to it, would push changes into callers that do not care. Public fields fit the existing style and leave every current `new Particle(...)` call untouched.

The defaults are the current literals: `damage = 5`, `impactSize = 10`, `impactDuration = 1000`. With those, a particle hitting an object at 3 and 4 units away with radius 5 (squared distance 25, equal to 25, so a hit) still takes 5 health and still spawns `Explosion(x, y, 10, 1000)`, exactly as now. The hit test, the parent skip and the early `return` that limits a particle to one victim all stay as they are.

The hit consequences move into a small private `Impact(GameObject obj)` method. `Tick` calls it in the place where the two hard-coded lines used to be, just before `BulletManager.Instance.Remove(this)`. The order is unchanged. First the health is reduced, then the explosion is added, then the particle removes itself. Keeping the removal and the `return` in `Tick` means the loop's control flow is still readable in one place. The method only decides what the hit does. I keep it private because nothing outside the class needs to call it.

On edge cases, `impactSize` of zero or less means no explosion is spawned at all. That gives a shot that simply disappears on contact, which is the "land quietly" case from the request. It also avoids creating an Explosion with a nonsensical size. `damage` is only applied when it is above zero. A negative value would otherwise heal the target, and a stray negative assignment should not silently turn a weapon into a repair beam. A `damage` of zero still stops the particle on contact, because removal happens regardless. `impactDuration` is passed through as given. Whatever Explosion does with a very small or non-positive duration is its own concern, and it probably just expires at once.

For example, a turret shot configured with `damage = 20` and `impactSize = 0` that reaches an object with 50 health leaves that object at 30 under the new lines. Under the present lines the result would have been 45 plus an explosion. Under the new lines it is 30 with no explosion, and the particle is removed either way. A ship bullet left at defaults behaves identically before and after.

The types need a moment's thought. `obj.health -= 5` compiles today with an int literal, so `obj.health -= damage` with an int field compiles under the same rules whether `health` is int or float. The Explosion constructor currently receives the int literals 10 and 1000. Passing int fields in those positions is therefore equally valid, and would be so even if the parameters were floats.

The file's header comment says the particle "damages the first collidable object it touches, then replaces itself with a small explosion". That wording becomes too narrow once the explosion can be resized or suppressed. I reword it to say that damage and the impact explosion are per particle, and I name the defaults. The other comments in `Tick` stay true, including the one about a single victim per particle. Explosion's use of `Particle.particleTexture`, `texCoords` and `vertices` is untouched, and so is the way it builds particles through the existing constructor.

A test should pin down three things. First, a default particle overlapping a target takes exactly 5 health and adds one Explosion besides removing itself. Second, a particle with a raised `damage` takes that amount instead. Third, a particle with `impactSize = 0` adds no Explosion to the bullet list while still being removed and still dealing damage. A further case with a negative `damage` should show the target's health unchanged.

@@ -1,8 +1,10 @@
 /*
- * A textured, additively blended quad that flies in a straight line and damages the first
- * collidable object it touches, then replaces itself with a small explosion. Otherwise it is
- * removed once its lifeTicks run out. All particles share one texture, loaded from an embedded
- * bitmap in the static constructor, along with one unit quad and its texture coordinates.
+ * A textured, additively blended quad that flies in a straight line and deals its damage to the
+ * first collidable object it touches, then replaces itself with an impact explosion. Damage and
+ * the impact explosion's size and duration are set per particle and default to 5, 10 and 1000;
+ * an impactSize of zero or less leaves no explosion. Otherwise it is removed once its lifeTicks
+ * run out. All particles share one texture, loaded from an embedded bitmap in the static
+ * constructor, along with one unit quad and its texture coordinates.
  */
 using System;
 using System.Reflection;
@@ -24,6 +26,19 @@
         public float xVel;
         public float yVel;
         public int lifeTicks = 5000;
+        /// <summary>
+        /// Health taken from the object this particle hits. Zero or less hurts nothing, but the
+        /// particle is still removed on contact.
+        /// </summary>
+        public int damage = 5;
+        /// <summary>
+        /// Size given to the Explosion spawned where the particle hits; zero or less spawns none.
+        /// </summary>
+        public int impactSize = 10;
+        /// <summary>
+        /// Duration given to the Explosion spawned where the particle hits.
+        /// </summary>
+        public int impactDuration = 1000;
         /// <summary>
         /// Per-instance RGBA; Explosion overwrites the first three entries and lowers the fourth.
         /// </summary>
@@ -70,8 +85,7 @@
                 float dist = dx * dx + dy * dy;
                 if (dist <= obj.radius * obj.radius)
                 {
-                    obj.health -= 5;
-                    BulletManager.Instance.Add(new Explosion(x,y,10,1000));
+                    Impact(obj);
                     BulletManager.Instance.Remove(this);
                     // Returning ends the loop, so one particle damages only one object.
                     return;
@@ -81,6 +95,17 @@
             {
                 BulletManager.Instance.Remove(this);
             }
+        }
+        /// <summary>
+        /// Applies this particle's damage to the object it hit and, unless impactSize is zero or
+        /// less, leaves an explosion of impactSize and impactDuration at the particle's position.
+        /// </summary>
+        private void Impact(GameObject obj)
+        {
+            if (damage > 0)
+                obj.health -= damage;
+            if (impactSize > 0)
+                BulletManager.Instance.Add(new Explosion(x, y, impactSize, impactDuration));
         }
         public override void Draw()
         {
